When updating a link category fails, later reads can keep returning the new, never-saved values from the entity cache, so the program works with a category that differs from the database. After a failed update, reads should return what is actually stored, with exceptions unchanged.

The update that takes individual fields assigns them straight onto LinkCategoryEntity, beginning with Name, after clearing only the index cache keys. That entity comes from LoadData, which probably hands out the very instance held in the entity cache. The cached category therefore changes before anything reaches the database. If the save then throws, the overload taking an entity wraps the error in UpdateData, and its comment confirms that no cache has been touched by then. The altered instance stays where readers find it.

Take category 7, stored as "News" and renamed to "Tools", with Flush throwing. Today the caller gets UpdateData, yet the next LoadData(7) can return "Tools" while the row still says "News". The Link rules load categories by CategoryID, so they would act on that value too. With the entry evicted before Name is assigned, the same failure leaves nothing altered in the cache, and the next read goes to the database and gets "News". A failure while the fields are being assigned, which surfaces as UpdateEntity, is covered by the same eviction. A concurrent read during the save also gets the stored row instead of a half-changed object.

That alone does not help someone who loads a category, changes it and passes it directly to the entity overload, so the catch there has to evict as well. Passing null currently ends in UpdateData, probably because the session rejects it; reading ID from null inside the catch would replace that with a different exception, so I check for null first. I considered filling a fresh copy instead, but that means copying every field, including the identifier and those an update must not alter, and it still leaves the direct route open. Restoring the old values by hand has the same upkeep cost.

The comment saying the session closes before any cache is touched stops being true for failures, so it needs rewording. A test should force the save to fail through both overloads, expect UpdateData each time, and check that a following LoadData returns the stored name. It should also check that a successful rename is readable afterwards, and that null still gives UpdateData.

@@ -433,6 +433,10 @@
             // The index cache keys for the category's blog are dropped before the fields change,
             // and Update(bgLinkCategory) drops them again after saving.
             CleanIndexCache(LinkCategoryEntity);
+            // LoadData may have returned the cached instance itself, so its entity cache entry is
+            // evicted before the fields change. Until the save succeeds, reads then take the
+            // stored row instead of unsaved values.
+            Braletro.Blog.Plugins.RenteVex.Cache.bgLinkCategory.Delete(LinkCategoryEntity.ID);
             try
             {
                 LinkCategoryEntity.Name = Name;
@@ -509,13 +513,21 @@
             try
             {
                 // Any failure in the update or flush is rethrown as UpdateData, and the session is
-                // closed either way, before any cache is touched.
+                // closed either way. On success no cache is touched before the close; on failure
+                // the entity cache entry is evicted first.
                 DataSession.Open();
                 DataSession.Update(LinkCategoryEntity);
                 DataSession.Flush();
             }
             catch (Exception e)
             {
+                // The caller may have changed the cached instance directly, so it must not stay
+                // in the cache with values that were never saved. A null entity has no entry to
+                // evict and still ends in UpdateData.
+                if (LinkCategoryEntity != null)
+                {
+                    Braletro.Blog.Plugins.RenteVex.Cache.bgLinkCategory.Delete(LinkCategoryEntity.ID);
+                }
                 throw new UpdateData(e);
             }
             finally
